Each speed and power option has a PH value and a fixed hardware code, but loading settings through SetData recognises an option only by PH_Value. An entry that carries just HW_Value, such as a FREQUENCY with code 04, ends in a null reference exception even though the code is unambiguous. Loading should accept HW_Value for both speed and power when PH_Value is absent. If PH_Value is present it must still decide alone, with today's results. An entry with neither attribute should return the existing "Not valid ... attribute value" error instead of throwing. What gets saved must not change.

The two getters, GetSpeedValues and GetPowerValues, describe every option three ways: the button text, a hardware code and the button Tag. The hardware code is a literal chosen in each branch, so 400K is always "02", 100K is "01", 50K is "04", and the power options are "5.0", "3.3" and "Ext". Within each group the codes are distinct, which means a code alone is enough to say which button is meant.

The loading side does not use that. SetSpeed and SetPower both begin with setupNode.Attributes["PH_Value"].Value and compare only that string with the button tags. The attribute indexer returns null for a name that is not there, so reading Value from it throws before any comparison happens. The code that could have answered the question is sitting in the same element, ignored.

Take a FREQUENCY element whose only attribute is HW_Value="04". Today the PH_Value lookup yields null and the call fails with a NullReferenceException. With the new matching, rb400K is asked about "02" and rb100K about "01", both say no, then rb50K is asked about "04" and is checked. A POWER element holding only HW_Value="3.3" goes the same way: an exception now, rb33V checked afterwards.

The main decision is what happens when both attributes are present. I let PH_Value decide alone whenever it exists, even if it matches nothing. An element with HW_Value="02" and an unknown PH_Value gives "Not valid speed attribute value" today, and it keeps doing so. Falling through to the hardware code there would quietly accept a document that is rejected now, and it would have to pick a winner when the two attributes contradict each other. Treating HW_Value strictly as a substitute for a missing PH_Value avoids both questions.

An empty PH_Value counts as present for the same reason. The attribute object is not null, its value is compared with the tags exactly as before, and the hardware code is not consulted. Only true absence opens the second route, which is easy to state and easy to test.

An element with neither attribute, say one with only GUI_Value, currently throws as well. Once the lookup tolerates a missing PH_Value, no button matches and control reaches the final else, which already returns the not valid speed or not valid power error. I think that is the right outcome: the caller gets a CyErrorCode like any other bad value, and I need no new message text. I do not match on GUI_Value, because that is the label shown on the button and a label can be reworded without the option changing.

Since six codes would otherwise be spelled once for saving and again for loading, I want them as private constants. The present comment in GetSpeedValues already warns that changing a code needs matching changes in every branch and in the default, and adding a reader would make that trap worse. With HW_SPEED_400K and its siblings used on both sides, the two directions cannot drift apart. The constants hold exactly the strings that are there now, including in the fallback branches for 100K and 5.0, so the values the getters hand out are identical.

For the matching itself I prefer one small predicate, IsStoredOption, which takes the element, the tag text and the hardware code. The alternative that the code suggests is to repeat a pair of attribute reads and a double condition in both setters, which would put the precedence rule in six conditions. Another is to translate a hardware code into a tag first and leave the comparisons alone, but that needs a second lookup per option group and hides the rule in two places. With the predicate, each setter still reads as a chain of buttons, and the rule lives in one method. I pass the tag as a string so that the helper depends on nothing about the control type.

The order of the chains stays as it is: 400K, 100K, 50K for speed and 5.0, 3.3, external for power. The first button whose tag equals the stored value still wins, which matters if two tags were ever the same. Comparison remains exact and case-sensitive for both attributes, so "ext" does not select the external option. I see no reason to be looser with hardware codes than with PH values, given that the getters always produce the same spelling.

A button chosen through its code is set by the same Checked assignment as before, so whatever listens to those buttons is affected in the same way as by a PH match. The program builds this adapter from the user control and keeps it in a lazily created list; the constructor is unaffected, and so is every public signature. The output probably always carries all three attributes, so documents saved by the adapter itself should never take the new route; it serves entries written by hand or by another tool.

A few comments have to follow. The note about changing every branch is no longer true once the codes are shared, and the remark that the power match puts the stored value first, unlike the speed match, stops making sense when both use the same predicate. The summary on the public loading method should also say which attribute is used when, because that is where a caller would look for it.

Tests should load each of the six codes without PH_Value and check that the right button ends up selected and the result is OK. They should also pin the precedence: a valid PH_Value next to a contradicting HW_Value selects by PH_Value, and an unknown PH_Value next to a valid code is still refused. Finally, an element with only GUI_Value should return the not valid error for its group rather than throw, and an unknown code such as "99" should do the same.

@@ -13,6 +13,15 @@
 	public class AdapterCy3240I2C : AdapterBase
 	{
 		#region Private members
+		// HW_Value codes, written by GetData and accepted by SetData. They are part of the saved
+		// XML, so existing documents rely on them.
+		private const string HW_SPEED_400K = "02";
+		private const string HW_SPEED_100K = "01";
+		private const string HW_SPEED_50K = "04";
+		private const string HW_POWER_50V = "5.0";
+		private const string HW_POWER_33V = "3.3";
+		private const string HW_POWER_EXT = "Ext";
+
 		private ControlsCy3240 m_form;
 		#endregion
 
@@ -60,28 +69,28 @@
 			if (m_form.rb400K.Checked)
 			{
 				guiValue = m_form.rb400K.Text;
-				// HW_Value is a fixed code per speed, independent of the button text; changing one
-				// needs matching changes in every branch and default.
-				hwValue = "02";
+				// HW_Value is a fixed code per speed, independent of the button text; SetSpeed
+				// matches against the same constants.
+				hwValue = HW_SPEED_400K;
 				phValue = m_form.rb400K.Tag.ToString();
 			}
 			else if (m_form.rb100K.Checked)
 			{
 				guiValue = m_form.rb100K.Text;
-				hwValue = "01";
+				hwValue = HW_SPEED_100K;
 				phValue = m_form.rb100K.Tag.ToString();
 			}
 			else if (m_form.rb50K.Checked)
 			{
 				guiValue = m_form.rb50K.Text;
-				hwValue = "04";
+				hwValue = HW_SPEED_50K;
 				phValue = m_form.rb50K.Tag.ToString();
 			}
 			else
 			{
 				//Default is 100K
 				guiValue = m_form.rb100K.Text;
-				hwValue = "01";
+				hwValue = HW_SPEED_100K;
 				phValue = m_form.rb100K.Tag.ToString();
 			}
 		}
@@ -103,26 +112,26 @@
 			if (m_form.rb50V.Checked)
 			{
 				guiValue = m_form.rb50V.Text;
-				hwValue = "5.0";
+				hwValue = HW_POWER_50V;
 				phValue = m_form.rb50V.Tag.ToString();
 			}
 			else if (m_form.rb33V.Checked)
 			{
 				guiValue = m_form.rb33V.Text;
-				hwValue = "3.3";
+				hwValue = HW_POWER_33V;
 				phValue = m_form.rb33V.Tag.ToString();
 			}
 			else if (m_form.rbExt.Checked)
 			{
 				guiValue = m_form.rbExt.Text;
-				hwValue = "Ext";
+				hwValue = HW_POWER_EXT;
 				phValue = m_form.rbExt.Tag.ToString();
 			}
 			else
 			{
 				//Default is 5.0
 				guiValue = m_form.rb50V.Text;
-				hwValue = "5.0";
+				hwValue = HW_POWER_50V;
 				phValue = m_form.rb50V.Tag.ToString();
 			}
 		}
@@ -154,17 +163,15 @@
 			{
 				return new CyErrorCode("Incorrect xml structure");
 			}
-			string phValue = setupNode.Attributes["PH_Value"].Value;
-
-			// Matching is exact and case-sensitive against each button Tag; the first matching
-			// button wins if two tags are equal.
-			if(m_form.rb400K.Tag.ToString() == phValue)
+
+			// The first matching button wins if two tags are equal.
+			if(IsStoredOption(setupNode, m_form.rb400K.Tag.ToString(), HW_SPEED_400K))
 				m_form.rb400K.Checked = true;
 
-			else if(m_form.rb100K.Tag.ToString() == phValue)
+			else if(IsStoredOption(setupNode, m_form.rb100K.Tag.ToString(), HW_SPEED_100K))
 				m_form.rb100K.Checked = true;
 
-			else if(m_form.rb50K.Tag.ToString() == phValue)
+			else if(IsStoredOption(setupNode, m_form.rb50K.Tag.ToString(), HW_SPEED_50K))
 				m_form.rb50K.Checked = true;
 			else
 				return new CyErrorCode("Not valid speed attribute value");
@@ -199,21 +206,48 @@
 				return new CyErrorCode("Incorrect xml structure");
 			}
 
-			string phValue = setupNode.Attributes["PH_Value"].Value;
-			// Unlike the speed match, the stored value comes first, but the comparison is still
-			// exact and case-sensitive.
-			if(phValue == m_form.rb50V.Tag.ToString())
+			// The first matching button wins if two tags are equal.
+			if(IsStoredOption(setupNode, m_form.rb50V.Tag.ToString(), HW_POWER_50V))
 				m_form.rb50V.Checked = true;
 			
-			else if(phValue == m_form.rb33V.Tag.ToString())
+			else if(IsStoredOption(setupNode, m_form.rb33V.Tag.ToString(), HW_POWER_33V))
 				m_form.rb33V.Checked = true;
 
-			else if(phValue == m_form.rbExt.Tag.ToString())
+			else if(IsStoredOption(setupNode, m_form.rbExt.Tag.ToString(), HW_POWER_EXT))
 				m_form.rbExt.Checked = true;
 
 			else
 				return new CyErrorCode("Not valid power attribute value");
 			return CyErrorCode.OK;
+		}
+
+		/// <summary>
+		/// This method checks whether a stored option stands for the given button.
+		/// Both comparisons are exact and case-sensitive.
+		/// </summary>
+		/// <param name="setupNode">
+		/// The FREQUENCY or POWER element.
+		/// </param>
+		/// <param name="phValue">
+		/// PH value of the button
+		/// </param>
+		/// <param name="hwValue">
+		/// HW value of the button
+		/// </param>
+		/// <returns>
+		/// True if the stored option matches the button.
+		/// </returns>
+		private static bool IsStoredOption(System.Xml.XmlNode setupNode, string phValue, string hwValue)
+		{
+			// PH_Value decides alone when it is present, even if it matches no button.
+			XmlAttribute phAttr = setupNode.Attributes["PH_Value"];
+			if(phAttr != null)
+			{
+				return phAttr.Value == phValue;
+			}
+
+			XmlAttribute hwAttr = setupNode.Attributes["HW_Value"];
+			return hwAttr != null && hwAttr.Value == hwValue;
 		}
 
 		/// <summary>
@@ -272,7 +306,9 @@
 		}
 
 		/// <summary>
-		/// Sets a control configuration parameters.
+		/// Sets a control configuration parameters. Speed and power are
+		/// each recognised by PH_Value, or by HW_Value when PH_Value is
+		/// absent.
 		/// </summary>
 		/// <param name="xmldoc">
 		/// The control configurationparameters in
